When analysis rows are requested for a production order that is not main, the step that ensures an analysis still runs for it on the shared state. Only afterwards is the order refused, with a message about initialization that hides the real reason. Such a request should be refused before that step runs, with a message saying the order is not main and giving its id. An order missing from the shared state should not reach that step either. Main orders keep their present behaviour.

Execute takes the production order id and immediately calls ProductionOrderProjectEnsureAnalysisForProductionOrder with the shared state and that id. Only then does it look the order up and test it, in one condition that joins IsMain with the initialization phase. Two quite different faults therefore share one outcome, and both are noticed only after the ensure step has finished. For an order with an unfinished phase that timing is sensible, since the step may be what moves it along. For an order that is not main it is not: nothing suggests the step would turn it into a main order, so the work is wasted on a request that was invalid from the start.

The ordering matters because the step receives the live shared state, not a copy. The existing comment already says that the order read afterwards reflects whatever the step did, so a refused request can probably leave changes behind for an order that should never have been handled here. The message makes it worse: "All ProductionOrders should at least be initialized for optimization." sends whoever reads it looking at initialization, when the order may be fully initialized and simply not main.

Take id 42 for an order where IsMain is false and the phase is not dirty for Initializing. At present the ensure step runs for 42, then the combined condition fails on IsMain and the initialization message comes out. With the check moved forward, the step never starts, and the message reads "Analysis rows can only be built for a main ProductionOrder, but ProductionOrder 42 is not main." Now take id 7 for a main order that is still dirty for Initializing after the step. Both before and after, the step runs and the initialization message appears, with its text unchanged.

I could move the whole condition ahead of the step, but that would be wrong for id 7's neighbours: a main order that starts out dirty and is initialized by the step would be refused, although it succeeds today. So the condition has to be split. Only IsMain goes to the front, in a small private method, and the phase test stays where it is. I also keep the second lookup after the step instead of reusing the order from the early check, because the step might put a different instance in ProductionOrdersById. The comments need to explain that, or someone will merge the two lookups later.

One side effect is that an id absent from ProductionOrdersById now fails in the early lookup, not wherever the ensure step would have met it. The exception may differ from today's, which still has to be checked against GetValueForKey, but failing before any work is the better outcome. I am assuming the ensure step does not itself add the order to the dictionary; that is worth confirming too. The report data helper passes the id of a production order it already holds together with the project, so a main order from there follows the same path as now.

A test should pin down three things: a non-main order fails with the new message and the ensure function is never invoked; a main order that the step initializes still gets its rows; and a main order still dirty after the step fails with the old text. The first case needs to assert on the invocation as well as the exception, because the exception alone would not prove that the shared state was left alone.

@@ -1,6 +1,7 @@
 /*
- * Builds the analysis rows for a single main production order of a project on the client. It first
- * runs the shared function that ensures the order has an analysis. It then reads the order, its
+ * Builds the analysis rows for a single main production order of a project on the client. An order
+ * that is not main is rejected first, before any step can change the shared state. For a main order
+ * it runs the shared function that ensures the order has an analysis. It then reads the order, its
  * product and its preceding order from the shared state. Their analyses go to
  * ProductionOrderAnalysisHelper.BuildAnalysis together with the nutrient list, the order's
  * constraints, its approval and all production order nutrient value types, and the helper's result
@@ -31,14 +32,18 @@
         var productionOrderId = args.Int;
         Ensure.NotNull(productionOrderId, "SharedFunction ProductionOrderProjectBuildProductionOrderAnalysisRows requires productionOrderId");
 
-        // The ensure step receives the same shared state and runs before the order is read below,
-        // so the order read afterwards reflects whatever that step did to the state.
+        // An order that is not main is invalid input whatever the ensure step does, so it is
+        // rejected before that step can do any work on the shared state.
+        EnsureIsMainProductionOrder(sharedState, productionOrderId.Value);
+
+        // The ensure step receives the same shared state. The order is read again after it instead
+        // of being reused from the check above, so it reflects whatever that step did to the state.
         await ExecuteSharedFunction(SharedFunction.ProductionOrderProjectEnsureAnalysisForProductionOrder, Entity, new FunctionArgument().WithPassThroughObject(sharedState).WithInt(productionOrderId.Value));
 
         var productionOrder = sharedState.ProductionOrdersById.GetValueForKey(productionOrderId.Value);
-        // An order that is not main, or whose initialization phase is still dirty for
-        // Initializing, is rejected here.
-        Ensure.That(productionOrder.IsMain && !productionOrder.InitializationPhase.IsDirty(ProductionOrderInitializationPhase.Initializing),
+        // An order whose initialization phase is still dirty for Initializing after the ensure
+        // step is rejected here.
+        Ensure.That(!productionOrder.InitializationPhase.IsDirty(ProductionOrderInitializationPhase.Initializing),
             "All ProductionOrders should at least be initialized for optimization.");
         var previousId = sharedState.PreviousProductionOrderIdByProductionOrderId.GetValueForKey(productionOrderId.Value);
         // A previous id of 0 means the order has no predecessor, and BuildAnalysis then gets an
@@ -51,4 +56,13 @@
         return FunctionResponse.Ok(ProductionOrderAnalysisHelper.BuildAnalysis(productionOrder.ProductionOrderAnalysis, product.Analysis, previousAnalysis,
             sharedState.ListNutrientsById.Values, productionOrder.ProductionOrderNutrientConstraints, productionOrder.IsApproved, nutrientValueTypes, unitSystemId));
     }
+
+    // Checks only whether the order is main. The initialization phase is left to the check after
+    // the ensure step, because that step may still bring the order to a later phase.
+    private static void EnsureIsMainProductionOrder(ProductionOrderProjectSharedState sharedState, int productionOrderId)
+    {
+        var productionOrder = sharedState.ProductionOrdersById.GetValueForKey(productionOrderId);
+        Ensure.That(productionOrder.IsMain,
+            $"Analysis rows can only be built for a main ProductionOrder, but ProductionOrder {productionOrderId} is not main.");
+    }
 }
